Saved view model payloads are lost when Android saves state a second time before a restored screen has its model again: the restored payload is overwritten with an empty one. It should survive repeated save and restore cycles, so the user's screen state still comes back.

PayloadParcelable exists in two forms. One wraps a live model, and the other is used by StateCreator when restoring and has only the JSON and no model. WriteToParcel treats them alike: it evaluates model?.GetPayload(), which is null for the restored form, and serializes that. The local variable named json also hides the json field, so the text the instance already carries is never considered. The existing comment even states the outcome: with no model, the serialized form of null is written.

That matters when a restored instance is parcelled again before a model takes its place, for example when the process is recreated and the screen goes to the background early. Take an instance rebuilt with the JSON {"id":7}. Under the present lines the next parcel receives the serialized form of null, and the id is gone at the following restore. Under the new lines the parcel receives {"id":7} unchanged. For an instance with a live model whose payload holds id 8, both versions serialize that current payload.

I want the branch to depend on whether there is a model, not on whether json has a value. A live model whose payload is null must still write the serialized null, because that is its current state. Deserializing the retained text and serializing it again would also work in principle, but it costs a round trip and gains nothing, since the text already came from a parcel. Writing it back verbatim keeps the parcel layout at one string, so state that is already saved stays readable.

One small difference remains: if the restored string is itself null, a null string is now written instead of a serialized null. I expect both to read back as no payload, but that should be checked. A test should parcel a model-backed instance, rebuild it, parcel the rebuilt one again and compare the two strings. A second case should pin down that a live model always writes its latest payload. The constructor summary should mention the write-back too.

@@ -84,6 +84,8 @@
 
             /// <summary>
             /// Used by StateCreator when restoring. This instance has the JSON only and no model.
+            /// If Android saves state again before a model replaces it, the same JSON is written
+            /// back, so the payload is carried over to the next restore.
             /// </summary>
             public PayloadParcelable(Parcel source)
             {
@@ -117,11 +119,18 @@
 
             public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
             {
-                // With no model, the serialized form of null is written.
-                var payload = model?.GetPayload();
-                var json = Serializer.Current.Serialize(payload);
+                if (model == null)
+                {
+                    // Restored from a parcel and not yet replaced by a live model. Pass the JSON
+                    // on unchanged, otherwise the payload would be lost on the second save.
+                    dest.WriteString(json);
+                    return;
+                }
 
-                dest.WriteString(json);
+                // A live model is always asked for its current payload, even if that is null.
+                var payload = model.GetPayload();
+
+                dest.WriteString(Serializer.Current.Serialize(payload));
             }
 
             private class StateCreator : Java.Lang.Object, IParcelableCreator
